When the token store cannot be written after a sign-in or a refresh, the new tokens live only in memory, and nothing tries to store them again until the next refresh. If the app closes before then, the sign-in is lost and the store still holds older tokens, or none.

Later token requests should get the pending sign-in stored, without hammering a broken store or making callers queue for it. A pending sign-in must never be stored after logout or over a newer one. Logout may wait for a running write. Returned tokens stay the same; the save-failure warning should say when the next attempt is due.

RememberAsync puts the new bundle into _latest under _latestLock and then calls SaveAsync on the token store once. Any exception is caught and logged, and the method returns normally. That is right for the caller, who holds working tokens whatever the disk does. But after the catch nothing records that the store is behind, so the failure is forgotten as soon as the warning is written.

The warning promises a retry on the next refresh, and the summary says that the next save retries it. Strictly, the next save writes a different bundle. The one that failed is never offered to the store again. In GetAccessTokenAsync a fresh bundle returns its access token straight away, so for the whole lifetime of that token the client passes over the gap without trying to close it.

An example shows the cost. A user signs in at 10:00, the token expires at 11:00, and the store file is locked for two seconds at that moment. SaveAsync throws and the bundle stays in memory. Requests at 10:01 and 10:15 find a fresh bundle and return its token, and neither writes anything, although the file has long been free. If the app closes at 10:20, the store still has what it had before 10:00, and the new sign-in is gone.

After a refresh it is arguably worse. The summary itself speaks of a bundle that is about to rotate and die on the server. If the store keeps refresh token R1 while memory holds R2, a restart begins from R1, which a rotating server probably rejects. The user then has to log in again because of one brief write failure.

So I want the client to remember which bundle is unsaved and offer it to the store again while the app is in use. The natural moment is GetAccessTokenAsync, right after the current bundle is loaded and found not to be null. API calls go through there, and so does IsAuthenticatedAsync, which the login view model awaits. I place the retry ahead of the freshness check, so a stale bundle gets its chance too: when the app is offline and the refresh cannot succeed, the refresh token in memory is still worth storing.

A loop inside RememberAsync would be the obvious alternative, but login and refresh await that method, so each pause would delay tokens that are already in hand. It would also give up at some point and leave the same gap. A background timer would need an owner and a shutdown path, and this class has neither. Riding on requests needs no lifetime management, and its weakness is mild: an app that makes no further request gets no further attempt.

The retry must not hammer a store that is truly broken, such as a full disk or a folder without write permission. I use a short table of pauses: 5 seconds, 30 seconds, 2 minutes and 10 minutes, with the last one repeating. Each failure for the same bundle moves one step along. RememberAsync resets the count and makes the new bundle due at once, so every new sign-in or refresh still gets an immediate write, as it does now.

With the same example under the new behaviour, the write at 10:00:00 fails and the next attempt is due at 10:00:05. A request at 10:00:03 sees that nothing is due and returns its token without touching the store's write path. A request at 10:00:10 writes the bundle, the unsaved mark is cleared, and closing the app at 10:20 loses nothing. If that second write had failed as well, the pause would be 30 seconds and the next attempt due at 10:00:40.

Repeated writes bring a hazard that one write per sign-in barely has, namely order. A retry could begin just before logout and finish just after the store is cleared, putting back what the user has just left. Writes and clears therefore need to take turns, and I give them their own semaphore. Reusing _refreshGate would not do, since its holder may be waiting on the network and a disk write has no business waiting for that. The refresh path takes the store gate while it holds the refresh gate and never the other way round, so the two cannot deadlock.

Taking turns is only half of it, because a writer that has waited must also check that its bundle is still the one wanted. Inside the gate I compare by reference with the unsaved bundle and look at the due time again. If logout has emptied the field, or a newer sign-in has replaced it, the old write is dropped. The same comparison guards the bookkeeping after a write: a result that arrives for a replaced bundle must neither clear the mark nor add a failure to its successor.

The reference comparison also protects a newer sign-in on disk. The bundle loaded in GetAccessTokenAsync is the fresher of store and memory, as the comment there says. When the store wins, that object is not the unsaved one, so the retry does nothing and the newer tokens on disk are left alone.

Callers should hardly feel any of this. A token request tries the store gate with a zero timeout, so if another caller is already writing, it moves on instead of queuing. At most one request at a time carries the cost of a retry. RememberAsync does wait for the gate, because its first write should really be attempted before login or refresh returns. Save exceptions are still swallowed, so a failed retry can never cost anyone a token.

Two places forget a session, logout and the branch for a refused grant. Both null _latest and then call ClearAsync, and both now have to drop the unsaved bundle too and go through the gate, so one shared helper serves them. It keeps the order of memory first and store second. Its wait for the gate ignores the caller's token, so a cancellation cannot keep the clear from being reached; ClearAsync itself still receives the token and its exceptions still surface. Logout can therefore last as long as a write already under way, and I accept that.

The warning text has to change, since it would otherwise be false, and it now gives the pause before the next attempt. A test needs a store double whose SaveAsync fails a set number of times. It should pin down that a request inside 5 seconds causes no second write, that a later one stores the same bundle, and that the token is returned in both cases. Another should log out while a write is blocked and check that the store ends up empty. The clock is read directly, so such a test really has to wait out the first pause; introducing a clock abstraction for this seems more than the change needs.

@@ -10,7 +10,8 @@
 /// Interactive OIDC client for the desktop app, built on IdentityModel.OidcClient: login runs
 /// through the supplied browser, tokens persist via <see cref="ITokenStore"/>, access tokens
 /// are refreshed proactively before expiry, and logout ends both the local session and the
-/// SSO session.
+/// SSO session. A sign-in the store could not write is kept in memory and offered to the store
+/// again by later token requests.
 /// </summary>
 public sealed class TelnotorAuthClient
 {
@@ -28,6 +29,22 @@
     private readonly object _latestLock = new();
     private TokenBundle? _latest;
 
+    // Pauses after the first, second, ... failed write of the same bundle; the last one repeats.
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+    };
+
+    // Store writes and clears take turns, so a late write cannot land after a clear. The fields
+    // below describe the bundle the store has not accepted yet and are guarded by _latestLock.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+    private TokenBundle? _unsaved;
+    private int _failedSaves;
+    private DateTimeOffset _nextSaveUtc;
+
     public TelnotorAuthClient(
         RnIdentityOptions options,
         ITokenStore tokenStore,
@@ -94,6 +111,9 @@
         // write must not strand a working sign-in until the app restarts.
         TokenBundle? bundle = await LoadCurrentAsync(ct);
         if (bundle is null) return null;                                  // never logged in
+        // Before the freshness check, so that a stale bundle is stored too when its refresh
+        // cannot succeed, e.g. offline.
+        await RetryUnsavedAsync(bundle);
         if (IsFresh(bundle)) return bundle.AccessToken;                   // still valid → done
         if (string.IsNullOrEmpty(bundle.RefreshToken)) return null;       // can't refresh → re-login
 
@@ -150,10 +170,7 @@
                     // so it is cleared as well.
                     if (storeNow is null || storeNow.RefreshToken == bundle.RefreshToken)
                     {
-                        // Memory is cleared before the store so that LoadCurrentAsync cannot fall
-                        // back to the rejected bundle.
-                        lock (_latestLock) { _latest = null; }
-                        await _tokenStore.ClearAsync(ct);
+                        await ForgetAsync(ct);
                         return null;
                     }
                     // The grant we tried was rejected, but another caller already replaced
@@ -228,20 +245,110 @@
     /// <summary>
     /// Updates the in-memory session FIRST — so a failed store write (locked file, disk
     /// full, permissions) cannot strand a bundle that is about to rotate and die on the
-    /// server — then persists. Persistence is best-effort; the next save retries it.
+    /// server — then persists. Persistence is best-effort: a bundle whose write fails stays
+    /// marked as unsaved, and later token requests offer it to the store again.
     /// </summary>
     private async Task RememberAsync(TokenBundle bundle)
     {
-        lock (_latestLock) { _latest = bundle; }
+        lock (_latestLock)
+        {
+            _latest = bundle;
+            _unsaved = bundle;
+            _failedSaves = 0;
+            _nextSaveUtc = DateTimeOffset.MinValue; // due at once
+        }
+
+        await _storeGate.WaitAsync();
+        try
+        {
+            await SaveIfDueAsync(bundle);
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Offers the current bundle to the store again if its last write failed and the pause is over.
+    /// </summary>
+    private async Task RetryUnsavedAsync(TokenBundle current)
+    {
+        if (!IsSaveDue(current)) return;
+        // Zero timeout: if the store is busy, the caller gets its token without queuing.
+        if (!await _storeGate.WaitAsync(0)) return;
+        try
+        {
+            await SaveIfDueAsync(current);
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True while this very bundle is unsaved and its pause is over. A bundle that was replaced,
+    /// forgotten or already stored is never due.
+    /// </summary>
+    private bool IsSaveDue(TokenBundle bundle)
+    {
+        lock (_latestLock)
+        {
+            return ReferenceEquals(_unsaved, bundle) && DateTimeOffset.UtcNow >= _nextSaveUtc;
+        }
+    }
+
+    /// <summary>Writes the bundle if it is still due. The caller holds the store gate.</summary>
+    private async Task SaveIfDueAsync(TokenBundle bundle)
+    {
+        // Checked inside the gate: a logout or a newer sign-in may have come first.
+        if (!IsSaveDue(bundle)) return;
         try
         {
             await _tokenStore.SaveAsync(bundle);
+            lock (_latestLock)
+            {
+                if (ReferenceEquals(_unsaved, bundle)) _unsaved = null;
+            }
         }
         catch (Exception ex)
         {
-            // Swallowed so that login and refresh still return their tokens when the store cannot
-            // be written.
-            _log.LogWarning(ex, "[TelnotorAuthClient] saving the new sign-in failed; kept in memory, retried on the next refresh");
+            // Swallowed so that callers still get their tokens when the store cannot be written.
+            TimeSpan delay;
+            lock (_latestLock)
+            {
+                delay = SaveRetryDelays[Math.Min(_failedSaves, SaveRetryDelays.Length - 1)];
+                if (ReferenceEquals(_unsaved, bundle))
+                {
+                    _failedSaves++;
+                    _nextSaveUtc = DateTimeOffset.UtcNow + delay;
+                }
+            }
+            _log.LogWarning(ex, "[TelnotorAuthClient] saving the sign-in failed; kept in memory, next attempt due in {Delay}", delay);
+        }
+    }
+
+    /// <summary>
+    /// Drops the session: memory first, so that no later read falls back to it, then the store.
+    /// </summary>
+    private async Task ForgetAsync(CancellationToken ct)
+    {
+        lock (_latestLock)
+        {
+            _latest = null;
+            _unsaved = null;
+        }
+
+        // Not bound to ct: a cancelled wait would leave the store uncleared.
+        await _storeGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            await _tokenStore.ClearAsync(ct);
+        }
+        finally
+        {
+            _storeGate.Release();
         }
     }
 
@@ -275,10 +382,8 @@
             }
         }
 
-        // Cleared even when the end-session call failed, memory first so no later read revives the
-        // session.
-        lock (_latestLock) { _latest = null; }
-        await _tokenStore.ClearAsync(ct);
+        // Cleared even when the end-session call failed.
+        await ForgetAsync(ct);
     }
 
     /// <summary>True when a session exists that can still produce an access token.</summary>
